The report server panel asks each Reporting Services instance for ReportServerUrl and ReportServerSSLUrl, but ReportingSvc only collects the configuration settings, which do not carry finished addresses. On 2008 and later the installer therefore has no address to work with, although Reporting Services can report it.

Make both properties available for 2008 and later instances: the first plain and the first secure address of the report server itself, not of the report manager, and empty when there is none. A value the configuration already supplies must win. If the addresses cannot be obtained, keep the instance and say why in Msg2008. Leave 2005 instances as they are.

ReportingSvc describes itself as the instances of this server and their configuration as MSReportServer_ConfigurationSetting reports them. For 2008 and later, the constructor works through the version namespaces and calls ReadInstances on the Admin namespace below each one. Whatever that class exposes is what a caller can ask for, and apart from a fallback value for Version nothing else is consulted.

The panel that sets up the report server asks for more than that. It calls GetInstanceProperty with ReportServerUrl and with ReportServerSSLUrl, next to VirtualDirectory, WebSite and the rest. The comment on Instances names VirtualDirectory, PathName, ServiceName, WebSite and a few others, and no address among them. As far as I know the configuration class describes virtual directories and port settings, not complete URLs, so both lookups probably come back empty on every real server.

For 2005 this matters less, because that version is hosted in a web site and the WebSite and VirtualDirectory values lead to the address. From 2008 on, Reporting Services listens for itself, and there is no web site to look up. The address is then the one thing the installer needs and the one thing this class does not supply.

The provider does know it. The version namespace, one level above Admin, holds the class MSReportServer_Instance, whose GetReportServerUrls method returns two parallel arrays, ApplicationName and URLs, together with an HRESULT. The constructor already has that namespace in hand as versionNamespace, since it appends the Admin part to it for ReadInstances. So the natural place for the second read is directly after the first, within the same loop.

I consider composing the address from the configuration instead, by joining a scheme, the machine name, a port and the virtual directory. That means guessing at wildcard reservations, host headers and non-default ports, and each guess is a chance to hand the installer an address that does not answer. Asking the provider for the finished URLs avoids all of it.

Another option is to fetch the addresses only when somebody asks for one of the two names. That spares the uninstaller a method call it has no use for, as it only wants PathName. But the panel also takes the dictionary straight out of Instances, and a value that appears through one route and not the other would be a trap. Filling the dictionary once, in the constructor, keeps both routes in agreement, and one extra WMI query per version namespace plus one method call per instance is a fair price.

The two arrays cover more than the report server. The report manager has its own entries under another application name, so I match on ReportServerWebService and ignore everything else. Taking the first URL with the right prefix would be shorter, but it could return the report manager's address whenever that happens to be listed first, and the installer would then talk to the wrong application.

Take an instance whose ApplicationName array is ReportManager, ReportServerWebService, ReportServerWebService, with URLs that are an http address ending in /Reports, an http address ending in /ReportServer and an https address ending in /ReportServer. Today none of this is read, and the instance has only its configuration settings. With the new reading, index 0 is passed over because of its application, ReportServerUrl becomes the address at index 1, and ReportServerSSLUrl becomes the one at index 2. The prefixes "http://" and "https://" cannot be confused, because the fifth character already differs.

Now take the same instance without a certificate, so that only the first two entries exist. ReportServerUrl is still the address at index 1, and ReportServerSSLUrl is stored as an empty string. If the provider returns no arrays at all, both become empty. An empty value is the right answer here: it says there is no such address, and no exception is needed to convey it. Several addresses for one scheme are possible too, and then the first in the provider's order is taken, which is at least predictable.

Should some version of the configuration class supply a property of either name after all, I do not want to overwrite it. The value is stored only when the key is missing or its text is empty, so a setting that the configuration provides keeps precedence. That also limits what callers can notice to the case where they had nothing before.

Failure needs some care. An instance whose addresses cannot be read is still an instance, and the uninstaller must still find its PathName. The new reading therefore only adds to dictionaries that are already in _instances, and it catches its own exceptions and returns a text, in the same way as the constructor already expects from ReadInstances. A non-zero HRESULT is not an exception, so I turn it into a text as well, with the namespace, the instance name and the code in hexadecimal.

That text goes through the existing check on message and ends up in Msg2008, which the panel writes to the trace. When ReadInstances has already failed for a namespace, I skip the second read, because there is nothing to attach addresses to and the failure would probably just be reported twice. The comment on Msg2008 says that the providers gave nothing, which is no longer the whole truth: a text there can now also mean that the instance is present and only its addresses are missing. So that comment has to change, as do the class summary and the comment on Instances.

Instances are matched by InstanceName, and _instances compares its keys without regard to case, so a difference in casing between the two classes does no harm. A name that is not in _instances is skipped, so this reading never creates an entry that lacks its configuration. I leave 2005 alone: its namespace is read by a separate call, and I am not sure its provider offers the same method in the same form.

Testing the WMI part needs a server with Reporting Services, and it remains to be checked there that the names of the method and its output values hold on each supported version. The selection itself depends only on two arrays and a prefix, so that is what a test should pin down: the report manager listed first, a missing https entry, arrays of unequal length, null arrays, and a prefix in capitals. On a real server I would also confirm that an instance keeps its PathName when the address call fails, and that Msg2008 then names the reason.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// The Reporting Services instances of this server and their configuration, as their WMI
-    /// providers report them (MSReportServer_ConfigurationSetting). Without Reporting Services (or
-    /// without WMI) there are no instances, and Msg2005/Msg2008 say why.
+    /// providers report them (MSReportServer_ConfigurationSetting), with the report server URLs of
+    /// 2008 and later (MSReportServer_Instance). Without Reporting Services (or without WMI) there
+    /// are no instances, and Msg2005/Msg2008 say why.
     /// </summary>
     public class ReportingSvc
     {
         private const string ConfigurationQuery = "SELECT * FROM MSReportServer_ConfigurationSetting";
+        private const string InstanceQuery = "SELECT * FROM MSReportServer_Instance";
+        private const string UrlsMethod = "GetReportServerUrls";
+
+        // The report server among the applications that have URLs; the report manager is another.
+        private const string ReportServerApplication = "ReportServerWebService";
 
         private readonly Dictionary<string, Dictionary<string, string>> _instances = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -35,6 +41,11 @@
                         int major;
                         string version = Int32.TryParse(name.TrimStart('v', 'V'), out major) ? major + ".0.0.0" : String.Empty;
                         string message = ReadInstances(versionNamespace + @"\Admin", version);
+                        if (String.IsNullOrEmpty(message))
+                        {
+                            // The URLs come from the namespace above Admin.
+                            message = ReadReportServerUrls(versionNamespace);
+                        }
                         if (!String.IsNullOrEmpty(message))
                         {
                             messages.Add(message);
@@ -51,7 +62,9 @@
 
         /// <summary>
         /// Instance name to its configuration properties (VirtualDirectory, PathName, ServiceName,
-        /// WebSite, SecureConnectionLevel, IsSharePointIntegrated, Version ...).
+        /// WebSite, SecureConnectionLevel, IsSharePointIntegrated, Version ...). Instances of 2008
+        /// and later also have ReportServerUrl and ReportServerSSLUrl, empty when the report server
+        /// has no such URL.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> Instances
         {
@@ -64,7 +77,8 @@
         public string Msg2005 { get; private set; }
 
         /// <summary>
-        /// Why the 2008 and later providers gave nothing; empty when they were read.
+        /// Why the 2008 and later providers gave nothing, or gave an instance without its report
+        /// server URLs; empty when everything was read.
         /// </summary>
         public string Msg2008 { get; private set; }
 
@@ -132,6 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the report server URLs to the instances already read; returns the error text, or
+        /// empty. An instance stays as it is when its URLs cannot be read.
+        /// </summary>
+        private string ReadReportServerUrls(string wmiNamespace)
+        {
+            try
+            {
+                var messages = new List<string>();
+                using (var searcher = new ManagementObjectSearcher(new ManagementScope(wmiNamespace), new ObjectQuery(InstanceQuery)))
+                {
+                    foreach (ManagementObject instance in searcher.Get())
+                    {
+                        string name = Convert.ToString(instance["InstanceName"]);
+                        Dictionary<string, string> properties;
+                        if (!_instances.TryGetValue(name, out properties))
+                        {
+                            continue;
+                        }
+                        using (ManagementBaseObject result = instance.InvokeMethod(UrlsMethod, null, null))
+                        {
+                            int hresult = Convert.ToInt32(result["HRESULT"]);
+                            if (hresult != 0)
+                            {
+                                messages.Add(String.Format("{0}: {1} of {2} returned 0x{3:X8}", wmiNamespace, UrlsMethod, name, hresult));
+                                continue;
+                            }
+                            var applications = result["ApplicationName"] as string[];
+                            var urls = result["URLs"] as string[];
+                            AddIfMissing(properties, "ReportServerUrl", FirstReportServerUrl(applications, urls, "http://"));
+                            AddIfMissing(properties, "ReportServerSSLUrl", FirstReportServerUrl(applications, urls, "https://"));
+                        }
+                    }
+                }
+                return String.Join("; ", messages.ToArray());
+            }
+            catch (Exception ex)
+            {
+                return wmiNamespace + ": " + ex.Message;
+            }
+        }
+
         private static IEnumerable<string> ChildNamespaces(string wmiNamespace)
         {
             var children = new List<string>();
@@ -144,5 +200,34 @@
             }
             return children;
         }
+
+        /// <summary>
+        /// The first URL of the report server that starts with the prefix, or empty. The arrays are
+        /// parallel: each URL belongs to the application at the same index.
+        /// </summary>
+        private static string FirstReportServerUrl(string[] applications, string[] urls, string prefix)
+        {
+            if (applications == null || urls == null)
+            {
+                return String.Empty;
+            }
+            for (int i = 0; i < applications.Length && i < urls.Length; i++)
+            {
+                if (ReportServerApplication.Equals(applications[i], StringComparison.OrdinalIgnoreCase)
+                    && urls[i] != null && urls[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return urls[i];
+                }
+            }
+            return String.Empty;
+        }
+
+        private static void AddIfMissing(Dictionary<string, string> properties, string propertyName, string value)
+        {
+            if (!properties.ContainsKey(propertyName) || String.IsNullOrEmpty(properties[propertyName]))
+            {
+                properties[propertyName] = value;
+            }
+        }
     }
 }
